The task model notes a maximum length beside most of its text fields, such as 64 characters for the name and 250 for the description, but only as trailing comments. Code that fills in a task before sending it cannot read those limits or ask whether the values fit, so it must repeat the numbers or let an overlong value go out. Callers should be able to use the documented limits from code, and to ask a task which of its own text fields exceed them. Assigning values and the data sent for a task must stay as they are.

Nine text properties on this model carry a limit, and in each case the limit lives in a trailing comment: `TaskExtId`, `Name`, `GeoLocation` and the four other external ids say length 64, `Location` says 128 and `Description` says 250. The properties themselves are plain auto-properties, so the comment is the only trace of the rule. The compiler ignores it, and a caller who wants to respect it has to open this class, read the number and type it again somewhere else.

That matters because this type travels in both directions. The code that downloads hours receives lists of `TaskModel` from the service, and it also posts a fresh `TaskModel` with a generated `TaskExtId` when it marks a task as exported. A posted value that is too long is probably rejected or cut on the receiving side, and from here I can't say which. Either way the sender is better off knowing before the request leaves, and it can only know if the limit is something it can compute with.

The first half of the answer is to turn each number into a public constant that sits directly under the property it describes: `TaskExtIdMaxLength`, `NameMaxLength` and so on. I keep one constant per field even though seven of them hold 64. The limits are stated per field, and a shared constant for all the 64s would claim a link between `Name` and `OrderExtId` that the comments do not make. If one of them grows later, only its own constant moves.

The second half is a question the task can answer about itself. `GetTooLongFields` returns the names of the fields whose value is over the limit, in the order the properties are declared, and an empty list when everything fits. I prefer names over a plain yes or no, because the caller then has to do something with the answer: shorten the description, skip the record, or tell someone which field is at fault. A boolean would send it back to comparing all nine values by hand.

The obvious alternative is to enforce the limit in the setters, by throwing or by truncating. I don't want that. The same type is filled from service responses, so a setter that throws could make a whole download fail over one long text, and a setter that truncates would quietly alter received data. For the external ids truncation is worse still, since two different ids could end up equal. The check therefore has to be something a caller asks for, and the setters stay untouched.

Validation attributes on the properties are the other natural candidate. They would put the number next to the field just as the constants do, but they bring in a separate framework assembly that this project may or may not reference, and they do nothing until someone runs a validator over the object. Constants plus a small method need only the language and `List<T>`, which the class already uses for `Tags`.

I also have to be careful about the shape of the new members, because the object is serialized. A read-only property holding the overlong names would very likely turn up in the posted body as an extra field, and the service has no reason to expect it. A method isn't picked up by the usual serializers, and neither are constants, since they are static rather than per-object data. So the answer is a method, and its summary comment says why, to stop someone from tidying it into a property later.

Take a task whose `Name` is 70 characters long, whose `Description` is exactly 250 characters and whose other texts are short. Today all of these values are stored as given and the object offers no hint that anything is off. With the new member the values are still stored as given, but `GetTooLongFields` returns a list with the single entry `Name`. The description isn't reported, because the comparison is strictly greater than the limit and 250 is the allowed maximum, not the first forbidden length.

A second case is the small object posted to mark an export, where only `TaskExtId` is set. The remaining eight texts are null. The helper `AddIfTooLong` checks for null before it looks at the length, so these fields count as fitting and the result is empty as long as the id has at most 64 characters. With a 65-character id the result is the single entry `TaskExtId`. Unset text is normal on this model, so treating null as a problem would make the method useless for exactly this kind of partial task.

The length I compare is `string.Length`, which counts UTF-16 code units. The comments say length without naming a unit. If the limits come from Unicode text columns, which seems probable, the two measures agree. If any of them count bytes in some other encoding, accented text could pass this check and still be too long at the far end. That is worth confirming against the service, but it doesn't change the design, and the comments give no ground for a different count.

The method covers the nine texts of the task itself. `TaskEvents` and `Tags` hold models of their own, and any limits on their texts belong to those types, so I leave them out and say so in the summary comment. Otherwise a caller could read an empty list as a promise about the whole object graph. The existing trailing comments remain true and keep their place, as they also record the name on the other side, such as `TaskExtID`, which the constants don't carry.

For existing callers nothing moves. Property names, types and accessors are the same, no assignment behaves differently, and nothing calls the new method on its own. One consequence of public constants is that their values are compiled into the assemblies that use them, so a future change to a limit requires rebuilding the consumers too. These projects are probably built together, and the limits look like the sort that rarely change, so I accept that in exchange for values that can be used anywhere a constant is needed.

A test should pin the boundary for each field: a value exactly at the limit isn't reported, and one character more is. Running that over all nine fields guards against the likeliest mistake here, a name paired with the wrong value or the wrong constant. Beyond that I would check that a new, empty task gives an empty list, that several overlong fields come back in declaration order, and that serializing a task with the project's own serializer gives no additional members.

@@ -21,11 +21,21 @@
         public string TaskExtId { get; set; } // TaskExtID (length: 64)
 
         /// <summary>
+        /// Maximum length of TaskExtId
+        /// </summary>
+        public const int TaskExtIdMaxLength = 64;
+
+        /// <summary>
         /// Name
         /// </summary>
         public string Name { get; set; } // Name (length: 64)
 
         /// <summary>
+        /// Maximum length of Name
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
         /// Start
         /// </summary>
         public DateTime? Start { get; set; } // Start
@@ -41,16 +51,31 @@
         public string Description { get; set; } // Description (length: 250)
 
         /// <summary>
+        /// Maximum length of Description
+        /// </summary>
+        public const int DescriptionMaxLength = 250;
+
+        /// <summary>
         /// Location
         /// </summary>
         public string Location { get; set; } // Location (length: 128)
 
         /// <summary>
+        /// Maximum length of Location
+        /// </summary>
+        public const int LocationMaxLength = 128;
+
+        /// <summary>
         /// GeoLocation
         /// </summary>
         public string GeoLocation { get; set; } // GeoLocation (length: 64)
 
         /// <summary>
+        /// Maximum length of GeoLocation
+        /// </summary>
+        public const int GeoLocationMaxLength = 64;
+
+        /// <summary>
         /// Order_ID
         /// </summary>
         public int? OrderId { get; set; } // OrderID
@@ -61,6 +86,11 @@
         public string OrderExtId { get; set; } // OrderExtID (length: 64)
 
         /// <summary>
+        /// Maximum length of OrderExtId
+        /// </summary>
+        public const int OrderExtIdMaxLength = 64;
+
+        /// <summary>
         /// Project_ID
         /// </summary>
         public int? ProjectId { get; set; } // ProjectID
@@ -71,6 +101,11 @@
         public string ProjectExtId { get; set; } // ProjectExtID (length: 64)
 
         /// <summary>
+        /// Maximum length of ProjectExtId
+        /// </summary>
+        public const int ProjectExtIdMaxLength = 64;
+
+        /// <summary>
         /// User ID
         /// </summary>
         public int UserId { get; set; } // UserID
@@ -81,6 +116,11 @@
         public string UserExtId { get; set; } // UserExtID (length: 64)
 
         /// <summary>
+        /// Maximum length of UserExtId
+        /// </summary>
+        public const int UserExtIdMaxLength = 64;
+
+        /// <summary>
         /// ApprovedBy (UserID)
         /// </summary>
         public int? ApprovedByUserId { get; set; } // ApprovedByUserID
@@ -91,6 +131,11 @@
         public string ApprovedByUserExtId { get; set; } // ApprovedByUserExtID (length: 64)
 
         /// <summary>
+        /// Maximum length of ApprovedByUserExtId
+        /// </summary>
+        public const int ApprovedByUserExtIdMaxLength = 64;
+
+        /// <summary>
         /// IsExported
         /// </summary>
         public bool? IsExported { get; set; } // IsExported
@@ -129,6 +174,39 @@
         /// Tags
         /// </summary>
         public virtual List<TaskTagModel> Tags { get; set; }
+
+        /// <summary>
+        /// Names of the text fields whose value exceeds its maximum length, in declaration order.
+        /// Empty when all of them fit. The contents of TaskEvents and Tags are not checked.
+        /// This is a method and not a property so that it does not get serialized with the task.
+        /// </summary>
+        public List<string> GetTooLongFields()
+        {
+            var fields = new List<string>();
+
+            AddIfTooLong(fields, nameof(TaskExtId), TaskExtId, TaskExtIdMaxLength);
+            AddIfTooLong(fields, nameof(Name), Name, NameMaxLength);
+            AddIfTooLong(fields, nameof(Description), Description, DescriptionMaxLength);
+            AddIfTooLong(fields, nameof(Location), Location, LocationMaxLength);
+            AddIfTooLong(fields, nameof(GeoLocation), GeoLocation, GeoLocationMaxLength);
+            AddIfTooLong(fields, nameof(OrderExtId), OrderExtId, OrderExtIdMaxLength);
+            AddIfTooLong(fields, nameof(ProjectExtId), ProjectExtId, ProjectExtIdMaxLength);
+            AddIfTooLong(fields, nameof(UserExtId), UserExtId, UserExtIdMaxLength);
+            AddIfTooLong(fields, nameof(ApprovedByUserExtId), ApprovedByUserExtId, ApprovedByUserExtIdMaxLength);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name when the value is set and longer than allowed
+        /// </summary>
+        private static void AddIfTooLong(List<string> fields, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(fieldName);
+            }
+        }
 
     }
 }
